When the personality screen is asked for a category it does not know, it logs a warning but still switches over to it: text keys lose their prefix and the previous icons stay up. Such a request should leave the current question untouched and only warn.

Populate takes over pCategory, pQuestion and qNumber as its first act and then calls ResetButtons, all before anything has checked the category. The check only comes in the default branch of the switch, which logs a warning and breaks, so the method carries on with loladexHash still empty. The comment above the switch says as much: the text keys are then built without the prefix. Because only the known cases call ChangeSprite, both icons also keep whatever the last question gave them. The screen ends up as a mix of an old and a broken question.

With Populate(5, 3, 0), the present lines set category to 5, reset the buttons, log "Error with personality number: 5" and go on with an empty prefix. With the check placed first, the same call logs the same text and returns, so category, question and number keep their earlier values and the buttons are not reset. Populate(4, 3, 0) passes the check, picks "#pqsr" and the romantic and spicy icons, and goes through the same steps as before. A negative value such as -1 has no case either, so the check has to cover both ends of the range.

Turning the break in the default branch into a return would be shorter, but by then the fields hold the bad category and the buttons are already reset. The choice handlers probably use category to index the stored answers, so a bad value left there could fail later, on a click. Checking first avoids that half-switched state. The default branch can then never run, so it goes, and the comment about the empty prefix has to change with it. The cost is that the range and the switch must be kept in step when a category is added, which the new comment points out.

The flow only passes categories 0 to 4, so its calls see no difference. After a rejected call, a choice still counts for the question on screen, which matches what the player sees. A test should populate a valid category, call again with 5 and with -1, and pin that the three fields are unchanged and one warning is logged each time. It should also confirm that 0 and 4 are accepted.

@@ -50,6 +50,15 @@
 
     public void Populate(int pCategory, int pQuestion, int qNumber)
     {
+        // Only categories 0 to 4 have a case in the switch below; extend both together. Anything
+        // else is turned away before the fields or the buttons change, so the question already on
+        // screen stays whole and a choice still counts for it.
+        if (pCategory < 0 || pCategory > 4)
+        {
+            Debug.LogWarning("Error with personality number: " + pCategory);
+            return;
+        }
+
         category = pCategory;
         question = pQuestion;
         number = qNumber;
@@ -61,8 +70,8 @@
         ResetButtons();
 
         string loladexHash = string.Empty;
-        // An unknown category logs a warning and leaves the prefix empty, so the text keys are
-        // built without it.
+        // Unknown categories have already been turned away, so one of these cases always sets the
+        // prefix and both icons.
         switch (category)
         {
             case 0:
@@ -93,10 +102,6 @@
             loladexHash = "#pqsr";
             spriteLeft.ChangeSprite("romantic");
             spriteRight.ChangeSprite("spicy");
-            break;
-
-            default:
-            Debug.LogWarning("Error with personality number: " + category);
             break;
         }
 
